The validation step in ProcessRecord starts reading the result of Validate twice, once to see whether there are errors and again to report them, and it tucks the success path into an else after a throw. Read the result once and flatten the flow, keeping errors, exception and output unchanged.

Today ProcessRecord calls Validate, asks the result through Any whether it holds anything, and then starts over with a foreach to write the errors. The two reads answer one question, since a loop that runs at least once already proves there is an error. If the model produces its results lazily, which I still have to check, the work behind the first entry is done twice. The else adds a second awkwardness: the branch above it always ends in a throw, so the normal outcome, WriteObject, sits one level deeper than it needs to.

I let the loop itself record the outcome in a local isValid, throw after the loop if it is false, and otherwise fall through to WriteObject. Copying the result into a list would also give a single read, but it would collect every entry before the first WriteError, whereas the present foreach reports each entry as it arrives. A flag keeps that order. With Any gone, the System.Linq import probably has no remaining purpose, so it goes too; a build confirms that.

Take a lazy result with two entries. At present Any pulls the first entry, then the foreach pulls both, so three entries are produced for two error records, followed by the bare ArgumentException. Under the new lines two entries are produced, the same two records are written, and the same exception follows. For an empty result, Any gives false today and the header is emitted; afterwards the loop makes no pass, isValid stays true and the header is emitted as well.

The null check has to stay, because a foreach over null would fail where null currently counts as valid. The throw must stay outside the loop, or only the first entry would be reported. Tests should pin down null, empty and two-entry results: the first two emit one object, the last writes two InvalidArgument records in order, throws, and emits nothing.

@@ -6,7 +6,6 @@
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
-    using System.Linq;
     using System.Net.Http;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Model;
@@ -135,22 +134,24 @@
             }
             // Validate is called directly on the model.
             var validationResult = output.Validate();
+            var isValid = true;
             // Null or empty results are treated as valid.
-            if (validationResult != null && validationResult.Any())
+            if (validationResult != null)
             {
                 foreach (var error in validationResult)
                 {
                     // One InvalidArgument error record is written per entry, with the entry as
                     // target object.
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    isValid = false;
                 }
+            }
+            if (!isValid)
+            {
                 // Stops the cmdlet once all entries are reported; nothing is emitted.
                 throw new ArgumentException();
             }
-            else
-            {
-                WriteObject(output);
-            }
+            WriteObject(output);
         }
     }
 }
